In the output range settings object, the choice between the stored start codes and the stored end codes is written out separately for reading and for writing. The two copies have to agree, or a code saved without an owner would read back from the wrong side. The choice should be made in one place, with every property returning and storing exactly what it does today.

GetCode and SetCode both take a zero-based index and a from flag, and both have to turn that flag into one of two arrays, m_FromCodes or m_ToCodes. GetCode does it with a conditional expression that indexes each array, and SetCode does it with an if/else whose branches differ only in the array name. So the rule that true means the start codes and false means the end codes is stated twice for the same storage. Nothing is wrong with the results today, but the two statements are only correct as a pair. If one were changed or mistyped, a value written without an owner would come back as null or as the code from the other end of the range.

I want the rule stated once, so I add a private method, GetStoredCodes, that takes the flag and returns the array itself. Returning the array rather than a value is what lets one method serve both directions: GetCode indexes the result to read, and SetCode indexes it to assign. Because arrays are reference types, the assignment lands in the same m_FromCodes or m_ToCodes instance as before, and no copy is involved.

I also considered replacing the two fields with a single array of arrays selected by the flag. That would remove the names that say which side is which, and a bool would still need converting to an index, so it only moves the awkwardness. A similar choice exists between row.FromCodeText and row.ToCodeText when an owner is linked, but those are properties on the row, not storage held here. One method cannot hand back a property for both reading and writing without delegates, which would cost more than the short conditional they replace. I leave that part alone.

Take SetCode(2, true, "100") with Owner null. At present the if branch assigns m_FromCodes[2], and GetCode(2, true) then reads "100" from the same element. With the new method, GetStoredCodes(true) returns m_FromCodes in both calls, so the result is again "100", and GetCode(2, false) still gives null if no end code was set. For SetCode(3, false, "900"), the else branch writes m_ToCodes[3] today, and GetStoredCodes(false)[3] is that same element.

The order inside SetCode matters and stays the same: the stored value is written first, and the owner check comes after it. The owning control sets ControlProp.Owner to itself, so in normal use both steps run. The existing comments on the unlinked case remain accurate. A test should work on an instance without an owner, assign different start and end codes for the same index, and check that each reads back from its own side. It should also check that an index never assigned still returns null.

@@ -195,7 +195,17 @@
                 return from ? row.FromCodeText : row.ToCodeText;
             }
             // With no owner this returns the stored value, or null if that index was never set.
-            return from ? this.m_FromCodes[index] : this.m_ToCodes[index];
+            return this.GetStoredCodes(from)[index];
+        }
+
+        /// <summary>
+        /// Picks the array that backs one end of the range: the start codes when from is true, the
+        /// end codes otherwise. It returns the array itself, not a copy, so SetCode can assign
+        /// through the result and GetCode reads the same entry back.
+        /// </summary>
+        private string[] GetStoredCodes(bool from)
+        {
+            return from ? this.m_FromCodes : this.m_ToCodes;
         }
 
         /// <summary>
@@ -205,14 +215,7 @@
         /// </summary>
         private void SetCode(int index, bool from, string value)
         {
-            if (from)
-            {
-                this.m_FromCodes[index] = value;
-            }
-            else
-            {
-                this.m_ToCodes[index] = value;
-            }
+            this.GetStoredCodes(from)[index] = value;
             // Without an owner the value stays only in the array. Linking an owner later does not
             // copy the arrays into the rows.
             if (this.Owner != null)
